The figurine checks on use, distance gain, the fatal cinematic, the host-side lock and revive mostly ask only whether certain lines turn up somewhere in the run's output. A lock released too early, or a revive confirmed before the death, would still pass. These scenarios should fail when the steps they describe come out in the wrong order, and the failure should say which step was out of place. Also cover a guest that never reports the end of its cinematic: its lock must hold. No existing check may get weaker.

The scenarios I care about are stories with a sequence: a click leads to a roll, a roll of 3 leads to a video and lasers, a death leads to a revive. The assertions on them are almost all `Assert.Contains` on the complete output, which treats that output as a bag of lines. Each one proves that something happened at some point, and none of them proves that it happened after the thing that should cause it.

The host lock shows the gap best. The script sends a use, a second use, the `fatal_end.v1` message, a wait of 0.2 and a third use. The comment says that only the first and third uses are rolled, but the assertion counts two lines holding `client=1, shipDown=True` and looks for the ignored and released lines anywhere. A host that rolled the first two uses and ignored the third would give the same count and the same texts.

Worked through with values, suppose a broken host logs roll, roll, released, ignored for client 1. Under the present lines the count is 2, both messages are present, and as long as the 17-byte result is sent the test passes. Under the new lines the search takes the first roll at index 0, the ignored line at index 3, and then looks for the released line from index 4 on. It finds nothing and fails, naming the released text and the ignored text it should have followed. A correct host logs roll, ignored, released, roll, which matches at 0, 1, 2 and 3.

I want one small helper for this rather than comparisons of `IndexOf` results in each test. Comparing positions by hand needs a local for every text, and a missing text gives -1, which sorts before everything and can make a comparison pass by accident. `AssertInOrder` takes the output and the texts, splits on newlines as these tests already do, and walks forward. Each text has to be on a later line than the previous match, so presence and order are settled together and every `Assert.Contains` that I fold into a chain keeps its full strength.

Taking the earliest match each time is enough. If any valid ordering of the listed texts exists in the output, the earliest choice leaves the most room for the rest, so the walk finds one. It also lets the same text be listed twice to demand two separate lines, which the lock scenario needs for its two rolls. What it does not do is forbid extra occurrences, so the count of exactly two rolls has to stay beside the chain.

The boundary to watch is a match on the very last line. The next start index then equals the length of the array, which `Array.FindIndex` accepts and answers with -1, so the helper reports a normal failure instead of throwing an argument exception. A -1 never reaches the next round either, because `Assert.True` stops the test first. `Array` needs `using System;`, which goes with the other imports.

For the fatal run I keep the chains to steps whose order follows from what they are. The roll that logs `chosen=3` has to precede the video, the fifteenth laser hit probably comes well after the video starts, and the release that says the local cinematic finished has to come last. The death gets its own chain between the roll and the release, because I cannot say from these lines whether the kill is logged before or after hit 15/15. The black overlay and the blast sound stay as plain presence checks for the same reason: pinning a guess would make the test brittle without protecting anything.

The revive scenario has a subtler hole in its second half. It revives after 20.5 seconds and then checks that the audio source is at volume 1.00. If the cinematic were slower, or seed 12 stopped landing in the fatal band, nobody would have died, nothing would probably have been muted, and 1.00 would be there anyway. Requiring the death line before the tree line makes the premise part of the check. It does not prove that the death precedes the revive command to the frame, since a second passes between the two, but it removes the case where there is no death at all.

In the first half, the monitor's message that the player is still marked should come after the death and before the confirmed alive state. Today a confirmation logged straight away, with the other message trailing behind it, passes. The death text now serves three chains, so it becomes the constant `Died` next to `HoldFigure` instead of being spelled out each time.

The two smaller cases follow the same line. In the pocketing test a single click is already demanded, and the roll should follow it, since the use is what asks for the roll. In the gain test the host uses its figurine before client 1 does, so the line with gain 1.00 for user 0 belongs ahead of the one with 0.50 for user 1. Both only state what the scripts already dictate.

Order alone still leaves one question about the lock: does the end message release it, or does it simply lapse by the time the third use arrives? The present script sends the message and waits 0.2 together, and it checks the release text only for presence. I add a sibling case with the same setup and the same three uses but without `fatal_end.v1`. It expects one roll, two ignored uses and no release line for client 1. Together the two cases pin that, within that wait, the message makes the difference. I do not claim anything about a longer timeout, which the host may or may not have.

All of this rests on `HostRun.Run` returning log lines in the order they were produced, with the game's log and the harness's own bracketed lines in one stream. That is probably so, given that the scripts are read as one transcript, but it still has to be checked on the first run. If the streams were joined afterwards, chains that mix `[game]` or `[video]` lines with the mod's own messages would fail at once and loudly, not silently pass.

The failure message matters as much as the check. It gives the text that was expected, the text it should have followed, and then the output, because a text that exists too early looks confusing when the report only says it was not found. The header comment gains a sentence about ordered checks, so that whoever adds the next scenario knows the convention. Nothing in the mod changes, and every text asserted in these places today is still asserted.

@@ -2,8 +2,10 @@
  * End-to-end checks of the Sans figurine mod: registration, scanning, the held pose, use rolls,
  * the fatal cinematic with its host-side lock, revive, re-registration and language. Most scripts
  * start with HoldFigure, and seed 12 picks the fatal band when landed. Remote clients are
- * simulated with clients, as, and recv on messages named with the Msg prefix.
+ * simulated with clients, as, and recv on messages named with the Msg prefix. Steps that follow
+ * from one another are checked in output order with AssertInOrder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +16,23 @@
     const string Msg = "cyvatix.sans.figurine.scrap.";
     // Seed 12 makes the next Random.value 0.9953: the 1 % band when landed.
     const string HoldFigure = "land;spawn-item SansFigurineItem;grab;";
+    const string Died = "[game] Player #0 died (Stabbing";
+
+    // Each text must turn up on a later line than the one before it. Other lines may come in
+    // between, and a text listed twice asks for two separate lines.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        string[] lines = output.Split('\n');
+        int next = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = texts[i];
+            int at = Array.FindIndex(lines, next, l => l.Contains(text));
+            string place = i == 0 ? "anywhere" : "after \"" + texts[i - 1] + "\"";
+            Assert.True(at >= 0, "Expected \"" + text + "\" " + place + " in:\n" + output);
+            next = at + 1;
+        }
+    }
 
     [Fact]
     public void Scrap_registers_spawns_and_scans_with_its_warning_node()
@@ -45,7 +64,8 @@
         string output = HostRun.Run(HoldFigure + "use;wait 1;pocket;use;click");
         // The first use logs one click. After pocketing, neither use nor click logs another.
         Assert.Single(output.Split('\n'), l => l.Contains("Sans click pressed"));
-        Assert.Contains("Sans outcome rolled=", output);
+        // The roll answers the click, so it is logged after it.
+        AssertInOrder(output, "Sans click pressed", "Sans outcome rolled=");
     }
 
     [Fact]
@@ -55,24 +75,28 @@
         // the same start.
         string output = HostRun.Run("clients 1;as 1 move 20 0 0;" + HoldFigure + "seed 1;use;wait 1;as 1 spawn-item SansFigurineItem;as 1 grab;seed 1;recv 1 " + Msg + "use.v1 u64:0");
         Assert.Contains("[sound] sans1 on SansFigurineVoice_0", output);
-        Assert.Contains("gain=1.00, user=0, localHolder=True", output);
         // The holder hears it at full gain and the other player, at the distance set above, at
-        // 0.50.
-        Assert.Contains("gain=0.50, user=1, localHolder=False", output);
+        // 0.50. The host uses its figurine first, so its line comes first.
+        AssertInOrder(output,
+            "gain=1.00, user=0, localHolder=True",
+            "gain=0.50, user=1, localHolder=False");
     }
 
     [Fact]
     public void Fatal_outcome_runs_the_cinematic_and_kills_the_victim()
     {
         string output = HostRun.Run(HoldFigure + "seed 12;use;wait 30;status");
-        Assert.Contains("chosen=3", output);
-        Assert.Contains("[video] playing sans_special_sequence", output);
         Assert.Contains("[screen] overlay Sans BLACK cinematic overlay", output);
         Assert.Contains("[sound] sans_blast", output);
-        Assert.Contains("Sans Gaster laser hit 15/15 (6 HP)", output);
-        Assert.Contains("[game] Player #0 died (Stabbing", output);
-        // The lock clears when the host's own cinematic ends, not on a message.
-        Assert.Contains("Sans fatal lock released for client=0 (local cinematic finished).", output);
+        // The lock clears when the host's own cinematic ends, not on a message, so its release
+        // comes after the last laser hit and after the death.
+        string released = "Sans fatal lock released for client=0 (local cinematic finished).";
+        AssertInOrder(output,
+            "chosen=3",
+            "[video] playing sans_special_sequence",
+            "Sans Gaster laser hit 15/15 (6 HP)",
+            released);
+        AssertInOrder(output, "chosen=3", Died, released);
     }
 
     [Fact]
@@ -89,13 +113,31 @@
         string use = "recv 1 " + Msg + "use.v1 u64:0;";
         string output = HostRun.Run("clients 1;land;as 1 spawn-item SansFigurineItem;as 1 grab;seed 12;" + use + use
             + "recv 1 " + Msg + "fatal_end.v1;wait 0.2;" + use);
-        // The 17-byte result goes back to client 1 for the fatal roll.
-        Assert.Contains("[net] -> 1 " + Msg + "result.v1 17 bytes", output);
-        Assert.Contains("Sans use ignored: fatal sequence still running for client=1", output);
-        Assert.Contains("Sans fatal lock released for client=1 (client cinematic finished).", output);
+        string rolled = "client=1, shipDown=True";
+        string ignored = "Sans use ignored: fatal sequence still running for client=1";
+        // The 17-byte result goes back to client 1 for the fatal roll, before the next use.
+        AssertInOrder(output, "[net] -> 1 " + Msg + "result.v1 17 bytes", ignored);
         // Only the first and third uses are rolled. The ignored second one never reaches the roll
-        // log.
-        Assert.Equal(2, output.Split('\n').Count(l => l.Contains("client=1, shipDown=True")));
+        // log, and the third is rolled once the lock is off.
+        AssertInOrder(output,
+            rolled,
+            ignored,
+            "Sans fatal lock released for client=1 (client cinematic finished).",
+            rolled);
+        Assert.Equal(2, output.Split('\n').Count(l => l.Contains(rolled)));
+    }
+
+    [Fact]
+    public void Fatal_lock_holds_while_the_client_reports_no_end()
+    {
+        // The same three uses, but client 1 never says that its cinematic is over.
+        string use = "recv 1 " + Msg + "use.v1 u64:0;";
+        string output = HostRun.Run("clients 1;land;as 1 spawn-item SansFigurineItem;as 1 grab;seed 12;" + use + use
+            + "wait 0.2;" + use);
+        string[] lines = output.Split('\n');
+        Assert.Single(lines, l => l.Contains("client=1, shipDown=True"));
+        Assert.Equal(2, lines.Count(l => l.Contains("Sans use ignored: fatal sequence still running for client=1")));
+        Assert.DoesNotContain("Sans fatal lock released for client=1", output);
     }
 
     [Fact]
@@ -103,12 +145,17 @@
     {
         // The wait of 50 s lets the whole fatal sequence finish before revive.
         string output = HostRun.Run(HoldFigure + "seed 12;use;wait 50;revive;wait 4");
-        Assert.Contains("Sans revive monitor: local player is still marked", output);
-        Assert.Contains("Sans revive monitor: native alive state confirmed", output);
+        AssertInOrder(output,
+            Died,
+            "Sans revive monitor: local player is still marked",
+            "Sans revive monitor: native alive state confirmed");
         // Revived while the scene still holds the view on the body: the room's audio is unmuted again.
         output = HostRun.Run(HoldFigure + "seed 12;use;wait 20.5;revive;wait 1;tree SansFigurineScrap(Clone)");
-        // The figurine's audio source must be back at volume 1.00 after that revive.
-        Assert.Contains("SansFigurineScrap, SansFigurineHeldVisual, BoxCollider(on), AudioSource(stopped,volume 1.00", output);
+        // The figurine's audio source must be back at volume 1.00 after that revive. Without a
+        // death before it the volume would prove nothing.
+        AssertInOrder(output,
+            Died,
+            "SansFigurineScrap, SansFigurineHeldVisual, BoxCollider(on), AudioSource(stopped,volume 1.00");
     }
 
     [Fact]
